The command manager gives no signal when its undo or redo history changes. Every view that enables or disables undo and redo controls has to read the stack counts again after each call it makes, and a view that did not make the call never learns that the history moved. When a command's Undo or Redo throws, the history also changes silently: the command has already left its stack. The manager should announce every change to its history, including the failure case, and should say directly whether an undo or a redo is currently possible.

Today the manager keeps two limitedstack instances. OperationCommand pushes onto the undo stack and clears the redo stack. UndoCommand and RedoCommand pop one command, run Undo or Redo on it, and push it onto the other stack. Nothing reports that these steps happened. The UI code around the manager checks things like RedoStack.Count > 0 or UndoStack.Count < 1 right after calling it, which is a sign that each call site is handling button state itself. The only way to know the history changed is to be the code that changed it.

What I want is one event that fires whenever the contents of either stack change. Any interested view can subscribe and refresh, no matter which call site drove the change. I'll name it HistoryChanged and make it a plain EventHandler with EventArgs.Empty. The listener can read UndoStack and RedoStack itself, so a custom args type would add a type without adding information. That needs using System, which the file does not import yet. It only has System.Linq.

The event is raised through a protected virtual OnHistoryChanged. Subclasses can hook in, and the handler is copied to a local before the null check, which is the usual pattern in code of this style. I considered raising it from inside the stacks, but limitedstack is used elsewhere and a change there would reach far beyond this manager. The manager is also the only place that knows when a whole operation has finished, for example the push-then-clear pair in OperationCommand. Raising the event once after both steps avoids a listener seeing the half state where the undo stack has grown but the redo stack is still full.

When should it not fire? UndoCommand and RedoCommand do nothing when their source stack is empty, and I keep that exactly as it is: no event. A listener should not be woken for a no-op. OperationCommand always pushes, so it always raises. Even if limitedstack drops its oldest entry when full and the count stays the same, the top of the stack is now a different command, and a view showing the next undo step needs to know.

The exception path needs care. The existing comments say that when Undo or Redo throws, the popped command ends up on neither stack. That behaviour stays, because changing it would change what callers observe after a failure. But the source stack has still lost an element, so the history did change, and a view that kept its button enabled would now be out of date. So in both methods the call and the push go inside a try, and OnHistoryChanged goes in a finally. On success, listeners see the command already on its destination stack. On failure, they see it gone from both stacks, and the original exception still propagates. I'm extending the comments above the pop to say this, since they would otherwise describe the failure only in terms of the stacks.

There is a trade-off with the finally. If a handler itself throws while an Undo exception is already propagating, the handler's exception replaces the original one. I accept this. Handlers here are expected to do simple UI refreshes, and leaving the notification out on the failure path would bring back the staleness this change is meant to remove.

Alongside the event I'm adding read-only CanUndo and CanRedo properties, defined as UndoStack.Count > 0 and RedoStack.Count > 0. They match the conditions UndoCommand and RedoCommand already use to decide whether to act, so a handler can set a button's enabled state in one line and stay in step with the manager's own rule. UndoStack and RedoStack remain public and unchanged, so existing checks such as RedoStack.Count > 0 keep compiling and keep returning what they return now.

I'm also updating the class summary, which currently describes only the stack semantics, to mention that every change raises the event. The other summaries stay unchanged.

An example. A fresh manager with one subscriber counting notifications: after OperationCommand(a), UndoStack.Count is 1, CanUndo is true, CanRedo is false, and the counter reads 1. After UndoCommand(), UndoStack.Count is 0, RedoStack.Count is 1, CanRedo is true, and the counter reads 2. A second UndoCommand() finds the undo stack empty, changes nothing, and the counter stays at 2. Under the current code the same sequence gives the same counts, but no subscriber exists to be told anything.

For the failure case: with a command whose Redo throws, sitting alone on the redo stack, RedoCommand() currently pops it, throws, and leaves both stacks empty without a word. With the new code the stacks end the same way, the exception still surfaces, and the subscriber is notified once, so CanRedo can be read as false straight away.

Tests should pin down: exactly one notification per OperationCommand, UndoCommand and RedoCommand that moves a command; no notification when the relevant stack is empty; a notification even when Undo or Redo throws, with the exception still reaching the caller; and CanUndo and CanRedo tracking the counts through an operation, undo, redo sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace EditorDll.EditorCollections
@@ -6,6 +7,8 @@
     /// OperationCommand only records the command and runs nothing. It also empties the redo stack,
     /// so any new operation drops the redo history. Undo and redo move one command between the
     /// stacks and do nothing when the source stack is empty.
+    /// Every change to either stack raises HistoryChanged, so views can refresh their undo and
+    /// redo controls without polling the stack counts.
     /// </summary>
     public class CommandManager
     {
@@ -20,6 +23,25 @@
         private limitedstack m_RedoStack = new limitedstack();
 
         /// <summary>
+        /// Raised after the undo or redo stack has changed: a new operation was recorded, or a
+        /// command left its stack during undo or redo. Not raised when undo or redo finds its
+        /// source stack empty.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// Raise <see cref="HistoryChanged"/>.
+        /// </summary>
+        protected virtual void OnHistoryChanged()
+        {
+            EventHandler handler = this.HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Execute the command and push to undo stack. 
         /// </summary>
         /// <param name="command">
@@ -31,6 +53,8 @@
             m_UndoStack.Push(command);
             // Clear the redo stack
             m_RedoStack.Clear();
+            // Tell listeners the history changed
+            OnHistoryChanged();
         }
 
         /// <summary>
@@ -42,10 +66,18 @@
             if (this.RedoStack.Count > 0)
             {
                 // The command leaves the redo stack before Redo runs. If Redo throws, it ends up
-                // on neither stack.
+                // on neither stack, but the redo stack has still shrunk, so listeners are told
+                // either way.
                 ICommand cmd = m_RedoStack.Pop();
-                cmd.Redo();
-                m_UndoStack.Push(cmd);
+                try
+                {
+                    cmd.Redo();
+                    m_UndoStack.Push(cmd);
+                }
+                finally
+                {
+                    OnHistoryChanged();
+                }
             }
         }
 
@@ -58,10 +90,18 @@
             if (this.UndoStack.Count > 0)
             {
                 // The command leaves the undo stack before Undo runs. If Undo throws, it ends up
-                // on neither stack.
+                // on neither stack, but the undo stack has still shrunk, so listeners are told
+                // either way.
                 ICommand cmd = m_UndoStack.Pop();
-                cmd.Undo();
-                m_RedoStack.Push(cmd);
+                try
+                {
+                    cmd.Undo();
+                    m_RedoStack.Push(cmd);
+                }
+                finally
+                {
+                    OnHistoryChanged();
+                }
             }
         }
 
@@ -86,5 +126,27 @@
                 return m_RedoStack;
             }
         }
+
+        /// <summary>
+        /// True when UndoCommand would undo a command.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return m_UndoStack.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when RedoCommand would redo a command.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return m_RedoStack.Count > 0;
+            }
+        }
     }
 }
